Running the tab-order verb in the macro designer renumbers every control, but the designer never hears about it. The new TabIndex values are assigned directly, so the document is not reported as changed and the renumbering cannot be taken back with undo. Someone who has tuned an order by hand can lose it with one click, and the new order may not be saved.

Running the verb should count as one ordinary designer change that can be undone in a single step. The numbers it gives must stay the same, and the automatic renumbering on load must stay silent.

The verb handler sets a counter to 1 and walks the tree from the root control. At the bottom of that walk, each control gets its number through a plain `c.TabIndex = count`. That assignment changes the live control and raises the control's own event, but it does not go through the designer's change service. Whatever listens there, such as an undo engine or the code that marks the document as modified, gets no word of it. That is the whole cause: the values are right, but they arrive by a route the design surface does not watch.

The load handler shares the same walk, and there the silence is what we want. Opening a document should not report a change for every control or leave an undo entry the user never asked for. So I cannot simply make the shared assignment announce itself. The walk has to know which of the two callers it serves. I pass a `notify` flag down through the recursive method and the sorting overload: false from the load handler, true from the verb. Both keep the same sort, the same recursion and the same counter, so the numbering cannot drift apart.

For the announced route I use the `TabIndex` property descriptor and its `SetValue`. For a sited component, that call raises the changing and changed notifications around the assignment, which is what an undo engine needs to capture the old value. I could call the change service by hand, but then I would have to pair the two notifications and handle a refused checkout myself, and the descriptor already does both. I fetch the descriptor from `typeof(Control)` and not from the instance, because instance properties pass through the site's filters and a filter might hide `TabIndex` from a particular control. With the type-level descriptor there is no missing-property case to cover.

Notifications alone would probably give one undo step per control, which is useless on a macro with forty fields. The handler therefore opens a designer transaction on the host, runs the walk and commits. It sits in a `using` block, so if something throws halfway, the uncommitted transaction is cancelled when it is disposed. If there is no host, the transaction is null, which `using` accepts, and the renumbering still runs. I name the transaction `ChangeTabOrder`, since that text may show up in an undo list.

Take a root with children A and B, sorted in that order, where A holds a1, and suppose their present indexes are 0, 1 and 0. Under the present lines, the verb leaves A=2, B=3 and a1=4, with no designer notification at all, so undo has nothing to restore. Under the new lines, the result is again 2, 3 and 4, but each of the three sited controls is announced inside one transaction, and a single undo should bring back 0, 1 and 0.

If the verb runs again on that tree, every control already holds its number. I skip a control whose index already matches, so the second run announces nothing. Without that check, a run that changes nothing would still report three changes and dirty the document. An empty transaction is probably dropped by the undo engine, but that depends on the host and is worth checking in the real designer.

Some children are not sited, for example the inner parts of a composite control, and the walk reaches those too. For them, `SetValue` just sets the value without any notification, which matches what happens today. The actual numbers matter beyond tabbing: `ControlResourceInfoComparer` orders resource entries by `TabIndex`, so I leave the starting count and the order of assignment alone.

A test should host a small tree on a design surface and pin down four things. The verb gives the same indexes as before, it raises change notifications within exactly one committed transaction, and a second run raises none. Loading the document assigns the same indexes without any change notification from the numbering. A test with an undo engine attached would also be useful, to confirm that one undo restores all the old values.

@@ -452,18 +452,29 @@
             if (this.Control != null)
             {
                 int count = 1;
-                this.ChangeTabOrder(this.Control, ref count);
+                // Numbering on load is not announced, so opening a document does not mark it as
+                // changed.
+                this.ChangeTabOrder(this.Control, false, ref count);
             }
         }
 
         /// <summary>
         /// Handler for the tab-order verb. It renumbers the whole tree from the root, with the same
-        /// starting count as LoadCompleted.
+        /// starting count as LoadCompleted. The changes are announced to the designer inside one
+        /// transaction, so they can be undone in a single step.
         /// </summary>
         private void ChangeTabOrder(object sender, EventArgs e)
         {
             int count = 1;
-            this.ChangeTabOrder(this.Control, ref count);
+            // Disposing a transaction that was not committed cancels it.
+            using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("ChangeTabOrder") : null)
+            {
+                this.ChangeTabOrder(this.Control, true, ref count);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
         }
 
         private void DisplayCGProperty(object sender, EventArgs e)
@@ -473,9 +484,10 @@
         /// <summary>
         /// Numbers all direct children of ctrl first and then recurses into each child in sorted
         /// order, with one shared counter. Example: a root with children A and B, where A holds a1,
-        /// starting at count 1, gives A=2, B=3 and then a1=4.
-        /// </summary>
-        private void ChangeTabOrder(Control ctrl, ref int count)
+        /// starting at count 1, gives A=2, B=3 and then a1=4. With notify set, each change is
+        /// announced to the designer.
+        /// </summary>
+        private void ChangeTabOrder(Control ctrl, bool notify, ref int count)
         {
             if (ctrl.Controls != null)
             {
@@ -483,10 +495,10 @@
                 ctrl.Controls.CopyTo(ctrls, 0);
                 // Children of an UltraTabControl keep their Controls collection order instead of
                 // being sorted by position.
-                ICollection<Control> sorted = this.ChangeTabOrder(ctrls, ctrl is UltraTabControl, ref count);
+                ICollection<Control> sorted = this.ChangeTabOrder(ctrls, ctrl is UltraTabControl, notify, ref count);
                 foreach (Control c in sorted)
                 {
-                    this.ChangeTabOrder(c, ref count);
+                    this.ChangeTabOrder(c, notify, ref count);
                 }
             }
         }
@@ -509,9 +521,9 @@
 
         /// <summary>
         /// Same numbering as the overload above, but the positional sort can be skipped, leaving
-        /// the copy in its original order.
-        /// </summary>
-        private ICollection<Control> ChangeTabOrder(ICollection<Control> ctrls, bool ignoresort, ref int count)
+        /// the copy in its original order, and the changes can be announced to the designer.
+        /// </summary>
+        private ICollection<Control> ChangeTabOrder(ICollection<Control> ctrls, bool ignoresort, bool notify, ref int count)
         {
             List<Control> templist = new List<Control>(ctrls);
             if (!ignoresort)
@@ -521,9 +533,31 @@
             foreach (Control c in templist)
             {
                 count = count + 1;
-                c.TabIndex = count;
+                if (notify)
+                {
+                    this.SetTabIndexWithNotify(c, count);
+                }
+                else
+                {
+                    c.TabIndex = count;
+                }
             }
             return templist;
+        }
+
+        /// <summary>
+        /// Sets TabIndex through its descriptor, which raises the designer's change notifications
+        /// for a sited control. A control that already has the index is left alone.
+        /// </summary>
+        private void SetTabIndexWithNotify(Control ctrl, int index)
+        {
+            if (ctrl.TabIndex != index)
+            {
+                // The descriptor is taken from the type, because the properties of an instance
+                // pass through the filter services and TabIndex could be missing there.
+                PropertyDescriptor tabindex = TypeDescriptor.GetProperties(typeof(Control))["TabIndex"];
+                tabindex.SetValue(ctrl, index);
+            }
         }
         /// <summary>
         /// Undoes Initialize: it detaches ComponentAdded, reinstalls whichever original services
